Configuration lookups only reach top-level names in the policy file. Policies that group related settings into nested objects, for example a "Leasing" section holding "MaxLeaseDays", cannot be read: a call with "Leasing.MaxLeaseDays" silently returns the type's default. Callers should be able to address nested settings with a dot-separated name, matched case-insensitively like top-level names. Every lookup that works today must keep returning the same value.

Today `GetConfigValue<T>` parses the policy file into a `JObject` and calls `TryGetValue` once, with `StringComparison.OrdinalIgnoreCase`, on the root object. Only direct properties of the root can be found. If a setting sits inside a nested object, the lookup misses it, `value` stays null, and the caller gets `default(T)`. That is the same result as a missing key, so nothing tells the caller the setting exists one level down. The only way to use such a policy is to flatten it, which gets clumsy as the number of settings grows.

I want dotted names, walked segment by segment through nested objects, with each segment matched case-insensitively. Existing callers such as `GetConfigValue<string>("LEASEMODE")` rely on that case-insensitivity. I considered `JToken.SelectToken`, since Newtonsoft already offers path queries. It matches property names case-sensitively, though, and it treats brackets and other characters as path syntax, so it would behave unlike the existing lookup. Walking the segments myself with the same `TryGetValue` overload the method already calls keeps the matching rules identical at every level. I will put the walk in a small private helper, so `GetConfigValue<T>` keeps its shape and its `ToObject<T>` conversion. Conversion errors still propagate as they do now.

Compatibility comes first. A policy could already contain a top-level key whose name has a dot in it. So the helper first tries the whole name against the root exactly as today, and it only falls back to the dotted walk when that fails and the name actually contains a dot. A name without a dot, or a null name, therefore behaves exactly as before. For a null name the root lookup fails, and the helper returns null before it tries to split anything. During the walk, if any intermediate token is not a `JObject` (an array, a number or an explicit null) or a segment is missing, the result is null and the caller gets `default(T)`, matching the present miss behaviour. Empty segments from names like "a..b" simply fail to match. Nothing about how the policy file is located changes, so the `GetPolicyFile` expectations stay as they are.

Some examples. With {"Leasing": {"MaxLeaseDays": 30}}, `GetConfigValue<int>("leasing.maxleasedays")` returns 0 under the present lines and 30 under the new ones. With {"a.b": 1, "a": {"b": 2}}, asking for "a.b" returns 1 both before and after, because the exact top-level name wins. With {"LeaseMode": "strict"}, "LEASEMODE" still returns "strict", and a missing "MaxLeaseDays" still returns 0.

Tests should cover several cases. A two-level and a three-level dotted lookup with mixed casing should succeed. A top-level dotted key should take precedence over a nested path with the same segments. A path through an array or a scalar should yield `default(T)`. The existing flat lookups should still return what they return today.

@@ -91,6 +91,34 @@
             return jObject;
         }
 
+        private static JToken FindToken(JObject jObject, string ConfigParam)
+        {
+            JToken value;
+            // An exact top-level name wins, so existing keys that contain dots keep working.
+            if (jObject.TryGetValue(ConfigParam, StringComparison.OrdinalIgnoreCase, out value))
+            {
+                return value;
+            }
+
+            if (ConfigParam == null || ConfigParam.IndexOf('.') < 0)
+            {
+                return null;
+            }
+
+            // Otherwise treat the name as a dotted path into nested objects, matching each
+            // segment case-insensitively like top-level names.
+            JToken current = jObject;
+            foreach (string segment in ConfigParam.Split('.'))
+            {
+                JObject currentObject = current as JObject;
+                if (currentObject == null || !currentObject.TryGetValue(segment, StringComparison.OrdinalIgnoreCase, out current))
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
         public static T GetConfigValue<T>(string ConfigParam)
         {
             if (IsPolicyFilePresent())
@@ -100,8 +128,7 @@
                 // gets default(T).
                 if (jObject != null)
                 {
-                    JToken value;
-                    jObject.TryGetValue(ConfigParam, StringComparison.OrdinalIgnoreCase, out value);
+                    JToken value = FindToken(jObject, ConfigParam);
                     if (value != null)
                     {
                        // Conversion failures from ToObject are not caught here and propagate to
